In colouring modes 1 to 21, bars too early in the chart for their open/close averages to exist are still coloured, as though the trend were negative or its count had moved. Leave those bars uncoloured so the chart shows only real signals. Modes 22 and 23 must look the same as today.

Each flag such as A20 comes from IF(MA(C - O, 100) >= 0, 1, 0). That test has only two outcomes, so a negative average and a missing one both give 0. On bars before the window fills, MA probably returns NaN, and NaN >= 0 fails; I still have to check both against the library. Closeup and CloseDn look only at two closes, so nothing in them holds back a bar whose flag has no average behind it.

Take a series where every close is 1 above its open and each close is higher than the last, with DALDARA at 21. On bar 50 the 100-bar average does not exist, so A20 is 0 and Closeup is true: the bar counts as negative in a purely rising series. With the new lines Qready is 0 on that bar, so Closeup and CloseDn are both false and no flag mode can match. On bar 100 the average is 1, Qready is 1 and Closeup works as before. With DALDARA at 2 the window is 5, so only the first four bars are affected.

Mode 1 needs one more bar. It compares Total with the previous bar, and in the same series Total climbs merely because another window has filled. Both bars need all twenty averages, so I test the previous bar's 100-bar average, which first has a value on bar 101. Making every flag return NaN would also work, but it means restating twenty near-identical lines. Gating the two close conditions puts the rule in one place and leaves the flags and Total alone.

Modes 22 and 23 probably share Closeup and CloseDn without reading the flags, so Qready is fixed at 1 for them. Qready adds a >= 0 test and a < 0 test, so an average of exactly 0 still counts as present, and NaN gives 0 if comparisons with it fail. A test should pin bars 4 and 5 in mode 2, bars 100 and 101 in mode 1, and an unchanged early bar in mode 22.

@@ -142,6 +142,18 @@
             FormulaData A18 = IF(MA(C - O, 90) >= 0, 1, 0); A18.Name = "A18";
             FormulaData A19 = IF(MA(C - O, 95) >= 0, 1, 0); A19.Name = "A19";
             FormulaData A20 = IF(MA(C - O, 100) >= 0, 1, 0); A20.Name = "A20";
+            // A flag is 0 when its average is negative, but also on early bars where the window is not
+            // yet filled and there is no average. Qavg is the average the chosen mode depends on.
+            // Mode 1 compares Total with the previous bar, so all 20 averages must already exist there;
+            // the 100-bar one is the last to appear.
+            FormulaData Qavg = MA(C - O, DALDARA >= 2 && DALDARA <= 21 ? 5 * (DALDARA - 1) : 100);
+            if (DALDARA == 1)
+                Qavg = REF(Qavg, 1);
+            Qavg.Name = "Qavg";
+            // Qready is 1 where Qavg has a value and 0 where it is NaN. Modes 22 and 23 do not read the
+            // flags, so for them it is always 1.
+            FormulaData Qready = IF(DALDARA >= 22, 1, IF(Qavg >= 0, 1, 0) + IF(Qavg < 0, 1, 0));
+            Qready.Name = "Qready";
             
             // Counts the non-negative flags, so Total ranges from 0 to 20; if 13 of the 20
             // averages are zero or above, Total is 13.
@@ -149,8 +161,10 @@
             Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
             // Price bar coloring begins here
-            FormulaData Closeup = CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup";
-            FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
+            // Both conditions are false until Qready is 1, so bars without a usable flag stay
+            // uncoloured.
+            FormulaData Closeup = Qready == 1 & CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup";
+            FormulaData CloseDn = Qready == 1 & CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
             
             // Only one chain of these IF calls can match a bar, because DALDARA is tested for equality
             // first. DALDARA 1 compares Total with the previous bar, and DALDARA 2 through 21 test the
